CityPredictions only says when a city as a whole will die out, which is when its last follower starves or reaches the end of their life. Nothing tells callers when the first follower will go, so a city can be about to lose people while its prediction still looks comfortable.

Let callers ask for the number of periods until the first death, through GetPeriodsUntilFirstDeath, for both starvation and old age. It should give -1 when there is no prediction. Existing answers and the save format must stay as they are.

The starvation result is built from highestAgesUntilStarvation. That value is multiplied by starveTimeModifier, rounded up and divided by agesPerPeriod to become periodsUntilDeathByStarving. It describes the follower who holds out longest, so it is the moment the city is empty. The old-age side has the same shape: its comment says the city dies of age if its last follower dies before the first new adult appears, and the stored number is -1 unless dyingOfAge is true.

Both are reasonable answers to "when is this city gone", but neither answers "when do I start losing people". The advice code reads the starvation figure and compares it with a threshold in periods, so a caller that wants to warn about the first loss has no number to compare. The inputs are already at hand here, since every follower's remaining time can be worked out from data this component reads.

Take a starving city with two followers, hungerMax 60, an average hunger of 10 per update, a modifier of 1.5 and four ages per period. The first follower has no hunger and food that quenches 20, so they last (60 + 20) / 10 = 8 ages. The second is at hunger 50 with no food and lasts 1 age. Today the only answer is 8 * 1.5 = 12 ages, or 3 periods. The first-death figure is 1 * 1.5, rounded up to 2 ages, which integer division turns into 0 periods. The 3 stays as it is, and the 0 is what callers lack.

I want this as a separate question, not a new meaning for GetPeriodsUntilChallengeHappens. The advice code depends on that method meaning the whole city, and swapping the highest for the lowest would make its threshold fire much sooner. A new method that takes the same Challenge.ChallengeType fits the way callers already ask, and other challenge types can fall through to -1.

For the starvation figure I reuse GetFollowerAgesUntilStarvation and keep the lowest result, then apply the same modifier, the same CeilToInt and the same division. Using one conversion for both numbers matters: as long as the modifier is not negative, the first death can never be reported later than the last. If I rounded differently, a city with a single follower could show two different answers for the same event.

Finding the lowest value in its own small method means a second walk over the followers during a check. I accept that, because the check is driven by a cooldown timer and does not run on every frame. It also leaves the existing calculation untouched, which is the easiest way to be sure its results do not move.

On the old-age side a separate walk is more than tidiness. The existing loop is also looking for the soonest new adult, and it probably stops once one is immediately possible, since nothing can then make the city die of age. A minimum gathered inside it could miss followers that come later in the list. The first-death question needs every follower's age, whatever the reproduction outlook is.

That leads to a deliberate difference in meaning. The first old-age death is reported even when dyingOfAge is false. With a standardMaxAge of 60 and followers aged 20 and 50, the remaining spans are 40 and 10 ages. If a child can grow up in time, the present result is -1 because the city survives. The new figure is 10 / 4, so 2 periods, because somebody still dies. The summary on the method has to say this, or a reader will assume that a non-negative value implies a dying city.

Starvation stays tied to areStarving. The city's food ratio is what decides whether hunger is expected to win at all, and the per-follower estimate is only used once that ratio falls below 1. Reporting a starvation death for a city that the same component says is not starving would contradict the existing answer. So the value begins each check at -1 and is replaced only in the starving branch.

Setting it to -1 at the very start of the check also covers the razed case, which returns early. The comment there says every result is reset to zero or false, which is no longer strictly true with a result that rests at -1, so its wording has to change. The same goes for the old-age comment about followers still moving in, which speaks of both results becoming -1. I keep that rule for the new figure too, since the age list of a city in that state is not settled.

Two edge cases need care. An empty city has no first death, and a minimum that starts at float.MaxValue or int.MaxValue would turn into nonsense, so both helpers return -1 before looping. A follower older than standardMaxAge has a negative remainder: with a limit of 60 and an age of 66 it is -6, and -6 / 4 truncates to -1 in C#, which callers would read as "no prediction". Clamping to zero gives 0 periods, meaning the death is due.

On storage, the class is a ProtoContract and its results sit in numbered members. The new numbers can be recomputed from followers at the next check, so I do not want them in saved data. The two neighbouring fields marked IgnoreSaveValidator set the precedent for transient values. The cost is that after a load the answer is -1 until the relevant timer next fires, and the field comment should state that. The header comment also says the results are stored in protobuf members, so it needs a sentence on the exception.

Zero needs explaining as well. Because ages are divided as integers, 0 means less than one full period away, not necessarily this instant. That matches how the existing period counts behave, so a caller can compare both against the same kind of threshold.

A test should pin the two-follower starvation case at 3 periods for the city and 0 for the first death, and a single follower giving equal values for both. It should cover the surviving city with ages 20 and 50 giving 2, a follower past the maximum age giving 0, and an empty city giving -1 for both types. It should also check that razing a starving city returns the starvation figure to -1 at the next check, and that an unrelated challenge type gives -1.

@@ -4,7 +4,8 @@
  * starvation check and an old-age check. The starvation check compares food gained to food lost
  * and uses followers' hunger and food. The old-age check weighs followers' children, fertility and
  * age. The results are stored in protobuf members and read through GetAreDyingOfChallenge and
- * GetPeriodsUntilChallengeHappens.
+ * GetPeriodsUntilChallengeHappens. Both checks also predict the first death in the city; those
+ * results are not saved and are read through GetPeriodsUntilFirstDeath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,19 @@
     [IgnoreSaveValidator]
     bool variablesForCalcSet;
 
+    /// <summary>
+    /// Periods until the first follower starves, or -1 when the city is not starving. Not saved, so
+    /// it is -1 after loading until the next starvation check.
+    /// </summary>
+    [IgnoreSaveValidator]
+    int periodsUntilFirstDeathByStarving = -1;
+    /// <summary>
+    /// Periods until the first follower dies of old age, even if the city itself will survive. Not
+    /// saved, so it is -1 after loading until the next old-age check.
+    /// </summary>
+    [IgnoreSaveValidator]
+    int periodsUntilFirstDeathByOldAge = -1;
+
     void Awake()
     {
         // Needs predictionValues assigned; the cooldowns from that asset become the delays of both
@@ -125,8 +139,11 @@
     
     public void CalculateStarvationPrediction()
     {
-        // A razed city drops its history and resets every result to zero or false, then skips the
-        // calculation.
+        // Only a starving city has a first death to predict; every other path leaves this at -1.
+        periodsUntilFirstDeathByStarving = -1;
+
+        // A razed city drops its history and resets every other result to zero or false, then skips
+        // the calculation.
         if(city && city.isRazed)
         {
             foodGainsByTime.Clear();
@@ -230,6 +247,7 @@
             // agesPerPeriod were 4, integer division would then give 2 periods.
             agesUntilDeathByStarving = Mathf.CeilToInt(highestAgesUntilStarvation * predictionValues.starveTimeModifier);
             periodsUntilDeathByStarving = agesUntilDeathByStarving / CalendarProgressionSystem.agesPerPeriod;
+            periodsUntilFirstDeathByStarving = CalculatePeriodsUntilFirstStarvation();
         }
         else
         {
@@ -241,8 +259,10 @@
 
     void CalculateDeathByOldAgePrediction()
     {
-        // Followers still moving in make the prediction unreliable, so both results become -1
-        // instead.
+        periodsUntilFirstDeathByOldAge = -1;
+
+        // Followers still moving in make the prediction unreliable, so all period and age results
+        // become -1 instead.
         bool canCalculateDeathByAge = city.MovingInFollowers.Count() == 0;
 
         if(canCalculateDeathByAge)
@@ -323,6 +343,8 @@
                 }
             }
             
+            periodsUntilFirstDeathByOldAge = CalculatePeriodsUntilFirstDeathByOldAge();
+
             // The city dies of age if its last follower dies before the first new adult appears.
             // With no followers, int.MaxValue > 0 makes this true with 0 ages left.
             dyingOfAge = ageUntilReproducing > ageUntilDeathByOldAge;
@@ -358,6 +380,54 @@
         float hungerQuenchedByOneFood = GetHungerQuenchedFromFood(follower.food, true);
 
         return (hungerIncrease + hungerQuenchedByOneFood) / averageHungerPerAgeUpdate;
+    }
+
+    int CalculatePeriodsUntilFirstStarvation()
+    {
+        List<Follower> cityFollowers = city.followers;
+
+        if (cityFollowers.Count == 0)
+            return -1;
+
+        float lowestAgesUntilStarvation = float.MaxValue;
+
+        for (int i = 0; i < cityFollowers.Count; i++)
+        {
+            float agesUntilStarvation = GetFollowerAgesUntilStarvation(cityFollowers[i]);
+
+            if (agesUntilStarvation < lowestAgesUntilStarvation)
+            {
+                lowestAgesUntilStarvation = agesUntilStarvation;
+            }
+        }
+
+        // Same modifier and rounding as the prediction for the whole city, so that both numbers can
+        // be compared.
+        int agesUntilFirstDeath = Mathf.CeilToInt(lowestAgesUntilStarvation * predictionValues.starveTimeModifier);
+
+        return agesUntilFirstDeath / CalendarProgressionSystem.agesPerPeriod;
+    }
+
+    int CalculatePeriodsUntilFirstDeathByOldAge()
+    {
+        if (city.followers.Count == 0)
+            return -1;
+
+        int lowestAgesUntilDeath = int.MaxValue;
+
+        foreach (Follower fol in city.followers)
+        {
+            // A follower past the standard maximum age counts as zero ages left, because a negative
+            // result would read as no prediction.
+            int agesUntilDeath = Mathf.Max(0, Values.follower.standardMaxAge - fol.age);
+
+            if (agesUntilDeath < lowestAgesUntilDeath)
+            {
+                lowestAgesUntilDeath = agesUntilDeath;
+            }
+        }
+
+        return lowestAgesUntilDeath / CalendarProgressionSystem.agesPerPeriod;
     }
 
     /// <summary>
@@ -408,4 +478,27 @@
 
         return periods;
     }
+
+    /// <summary>
+    /// Periods until the first follower dies of the given challenge, while
+    /// GetPeriodsUntilChallengeHappens is about the last one.
+    /// 0 means less than a full period is left, -1 means there is no prediction.
+    /// For old age this can be 0 or more even if the city is not dying of it.
+    /// </summary>
+    public int GetPeriodsUntilFirstDeath(Challenge.ChallengeType type)
+    {
+        int periodsUntilFirstDeath = -1;
+
+        switch (type)
+        {
+            case Challenge.ChallengeType.Starvation:
+                periodsUntilFirstDeath = periodsUntilFirstDeathByStarving;
+                break;
+            case Challenge.ChallengeType.OldAge:
+                periodsUntilFirstDeath = periodsUntilFirstDeathByOldAge;
+                break;
+        }
+
+        return periodsUntilFirstDeath;
+    }
 }
